The dialog built with the constructor that takes "CARGAR" and the type directly is only tested for Cancelar. Nothing checks that this dialog, with no type button pressed, still loads a log, computes it once pista.par is chosen, and reports the right type when Aceptar is pressed. The tests should be able to open the dialog either way and cover loading and accepting in the direct case too.

Today every loading test goes through Abrir, which always uses the two-argument constructor, shows the dialog and presses the type button "b" + tipo. The other constructor, OpenProject(ref lista, ref par, "CARGAR", "CIR"), appears only in CancelarLevantaCloseThis. That test presses botonCancelar and checks that CloseThis fires. So whether the direct dialog really knows its type is never tested. The type could fail to reach the Cargar event, or the dialog could stay unable to accept. These are the paths a real load follows, and they are covered only for the dialog whose type comes from a button.

I want Abrir to be able to build either dialog, so a direct-dialog test can reuse the same Cargar, Buscar and Boton helpers as the rest. I add an optional parameter, directo, which defaults to false. Every existing call, Abrir("CIR") and Abrir("ACE"), keeps pressing its type button exactly as now. With directo set, Abrir builds the dialog with "CARGAR" and the given tipo, shows it and returns it without pressing anything. The comment on CancelarLevantaCloseThis notes that no type button is pressed in that case. I considered copying the constructor call into the new test, as the Cancelar test does, but a flag on the helper keeps setup in one place. Later direct-dialog tests would then not each repeat it. I leave the Cancelar test alone, since its checks do not change.

The new test mirrors LogYParSeCalculanYAceptarLevantaCargar for the direct dialog. It opens with Abrir("CIR", true) and loads the same log, CalculosFirefileTests.Log(10, 10, 10, 11, 10, 10, 10, 10, 10), through CargaArchivos. It asserts one item in listBoxHLG. It then selects "pista.par" in comboBoxPars and expects lista[0].Calculado to be true and NV to be 3, as the button-driven case expects for that input. Finally it subscribes to Cargar, presses buttonAceptar, and expects e.tipo to be "CIR". The mensajes list must stay empty. That last point makes sure the direct dialog does not reject its own track or raise a message box along the way.

With the flag left at its default, Abrir("CIR") still builds the two-argument dialog and clicks bCIR, so the existing tests are unaffected. With Abrir("CIR", true), no bCIR click happens. The only source of "CIR" is the constructor argument, so a dialog that ignored that argument would leave tipo null or something else and fail the final assertion. The ACE path through listBoxHLG2 and bCorrerTest is not part of this case. The direct constructor is probably used with "CIR" for the startup load, so CIR is the type worth pinning down first.

Nothing outside this test class changes. The helper's optional parameter keeps every current call compiling with the same behaviour.

@@ -37,8 +37,16 @@
             File.WriteAllText(Path.Combine(dir, "pista.par"), CalculosFirefileTests.Par(0, "P1", "P2", "META"));
         }
 
-        OpenProject Abrir(string tipo)
+        OpenProject Abrir(string tipo, bool directo = false)
         {
+            // With directo the dialog takes CARGAR and the type in its constructor, so no type
+            // button is pressed.
+            if (directo)
+            {
+                OpenProject previo = new OpenProject(ref lista, ref par, "CARGAR", tipo);
+                previo.Show();
+                return previo;
+            }
             OpenProject dia = new OpenProject(ref lista, ref par);
             dia.Show();
             // The type button is named b plus the type, such as bCIR or bACE.
@@ -137,6 +145,25 @@
         }
 
         [Fact]
+        public void DirectoConCIRCalculaYAceptarLevantaCargar()
+        {
+            // The type comes only from the constructor here; no bCIR is pressed.
+            OpenProject dia = Abrir("CIR", true);
+            Cargar(dia, "CargaArchivos", CalculosFirefileTests.Log(10, 10, 10, 11, 10, 10, 10, 10, 10));
+            Assert.Single(Buscar<ListBox>(dia, "listBoxHLG").Items);
+
+            Buscar<ComboBox>(dia, "comboBoxPars").SelectedItem = "pista.par";
+            Assert.True(lista[0].Calculado);
+            Assert.Equal(3, lista[0].NV);
+
+            string tipo = null;
+            dia.Cargar += (s, e) => tipo = e.tipo;
+            Boton(dia, "buttonAceptar").PerformClick();
+            Assert.Equal("CIR", tipo);
+            Assert.Empty(mensajes);
+        }
+
+        [Fact]
         public void AceleracionConUnPresetDaSusTests()
         {
             OpenProject dia = Abrir("ACE");
